The required energy amount on the PvE energy inventory tab is unreliable. Setting the tab up without an amount keeps whatever an earlier visit asked for, a whole-number amount throws, and a negative one is logged but still reaches the energy tracker. An amount set while the tab is open has no effect until it is shown again. Leaving the amount out should mean nothing is required, and ordinary numeric types should be accepted. Unusable values should be logged and count as zero, and an open tab should follow a new amount immediately, so players see the right target.

The required amount lives in a single float field that outlasts any one visit to the tab. Setup writes that field only when it receives exactly one argument, and OnShow later hands the field to the energy tracker. Most of what is wrong here comes from that arrangement, though not the throwing cast or the open tab's stale target: Setup treats the field as something it may update, when it ought to settle its value every time.

The clearest symptom is the leftover amount. If Setup receives 30.0f, the field becomes 30 and the next OnShow passes 30 to the tracker. If Setup is then called with no arguments, the length check fails, the field still holds 30, and the following OnShow asks for 30 again. InventoryService fetches this controller through GetTab with the name "PveEnergyInventory", so one instance is probably reused across visits and the leftover can really surface. Under the new behaviour the second call yields 0, and the tracker is told that nothing is required.

The argument's type is the second problem. The cast to float is an unboxing cast, so it succeeds only if the object is exactly a boxed float. Passing the literal 30 throws an InvalidCastException, although nothing in the signature warns about it, since the parameter is a params object array. I want 30, 30L, 30.0 and 30.0f all to mean the same requirement. The file already imports Newtonsoft's JObject namespace, and integers and decimals read from JSON typically arrive as long and double, so those four types are the sensible set.

I could accept everything System.Convert can handle, but that goes too far. A string would then be parsed according to the device's culture, and a bool would quietly turn into 1 or 0. Both are far likelier to be mistakes at the call site than real amounts. So I check for the four numeric types first and use Convert.ToSingle only on those, which gives one conversion path without a separate cast for each type. An argument of any other type, null included, counts as unusable.

Unusable values also need a consistent outcome. Today a call with -5.0f logs the error and then keeps -5, which OnShow passes on as if it were valid. Because the check reads the field and not the argument, a later call with no arguments logs the same error again for a value it never received. After the change, -5.0f still logs the existing message, but the amount becomes 0. A string or null, which currently throws, takes the same route. I keep the message text as it is, because it describes these cases well enough.

NaN deserves a thought, because it slips past the present check: NaN is not less than zero, so it is stored without a word. If I phrase the validity test as the amount being greater than or equal to zero, NaN fails along with the negatives and no special case is needed. Zero itself passes, which matters because it is a legitimate way of saying that nothing is required and should not produce an error.

Then there is the open tab. Only OnShow calls SetRequiredAmount, so if the tab is showing with 30 and Setup receives 45.0f, the field changes while the tracker goes on working towards 30 until the tab is shown again. To fix that, the controller has to know whether it is currently tracking. A small flag, set when tracking starts and cleared when it stops, is enough, and it belongs beside the amount it governs.

For the live update I could simply call SetRequiredAmount on the running tracker. However, OnShow always sets the amount before it calls StartObservation, and whether the tracker recalculates when the amount changes in the middle of an observation would still have to be checked. Stopping, setting and starting again uses only the order the controller already relies on. I move that pair of calls, and the stop, into two small helpers so that OnShow, OnHide and Setup cannot drift apart. The item observation is left alone, since the user's items do not depend on the required amount.

A restart should happen only when the amount really differs. Repeating 30.0f on an open tab would otherwise stop and start the tracker for no gain, and might make its display flicker. When the tab is hidden, Setup just stores the value and the next OnShow applies it, exactly as happens now. OnHide still removes the item observation first and then stops the tracker unconditionally, so hiding a tab that was never shown behaves as before.

The one change a caller could trip over is intended: a call with no arguments, or with more than one, now resets the amount to 0 where it used to preserve the earlier value. Any code that relies on a bare Setup to keep a previous amount would need to pass that amount again. I think such reliance is unlikely, but the call sites are worth checking. Calls passing a single non-negative float store the same number as today.

Tests should pin down the sequences more than the single calls. With a tracker that records its calls, 30.0f followed by an empty Setup and OnShow should give 0, while an int 30 should give 30. A value of -5.0f should log once and give 0. On an open tab, going from 30.0f to 45.0f should record a stop, then 45, then a start, and repeating 45.0f should record nothing further. After OnHide, a new amount should leave the tracker untouched until the next OnShow.

@@ -1,6 +1,7 @@
 /*
- * Inventory tab for PvE energy items. Setup takes an optional required amount, which OnShow passes
- * to the energy tracker before observing PvE energy and the user's items; OnHide stops both
+ * Inventory tab for PvE energy items. Setup takes an optional required amount, zero when left out,
+ * and applies a changed amount at once if the tab is already showing. OnShow passes the amount to
+ * the energy tracker before observing PvE energy and the user's items; OnHide stops both
  * observations. Each item update rebuilds a sorted list of PveEnergy counter units and reloads the
  * table. The table's rows are InventoryItemController cells whose actions call back into this
  * controller's Use.
@@ -14,7 +15,10 @@
 {
 	public EnergyTrackingController energyTracker;
 
+	// Never negative; zero means that no particular amount is required.
 	private float requiredAmount;
+	// True from OnShow until OnHide, while the tracker observes PvE energy.
+	private bool isTrackingEnergy;
 	private List<InventoryCounterUnit> energyUnits = new List<InventoryCounterUnit>(16);
 
 	public virtual float TargetValue
@@ -42,24 +46,27 @@
 
 	public override void Setup(params object[] args)
 	{
-		// make sure that we have a required amount
-		if (args.Length == 1)
-		{
-			// Only a single argument is read, and it must box a float; a boxed int would make this
-			// unboxing cast throw.
-			requiredAmount = (float) args[0];
-		}
-		// A negative amount is logged but still kept and passed on to the tracker.
-		if (requiredAmount < 0.0f)
+		// Only a single argument is read. Without one nothing is required, so an amount from an
+		// earlier visit must not linger.
+		float newAmount = 0.0f;
+		if (args.Length == 1 && !TryReadAmount(args[0], out newAmount))
 		{
 			JALMELIO.Utility.Logging.LogError("must pass in a valid amount of required energy");
+		}
+
+		bool needsRestart = isTrackingEnergy && newAmount != requiredAmount;
+		requiredAmount = newAmount;
+		if (needsRestart)
+		{
+			// The tracker is always given its amount before it starts observing.
+			StopEnergyTracking();
+			StartEnergyTracking();
 		}
 	}
 
 	public override void OnShow()
 	{
-		energyTracker.SetRequiredAmount(requiredAmount);
-		energyTracker.StartObservation(EnergyType.PVE);
+		StartEnergyTracking();
 
 		Singleton<ItemStore>.Instance.userItems.Observe(OnUserItemsUpdate);
 		// Called once directly so the list is filled before any item change arrives.
@@ -70,7 +77,7 @@
 	public override void OnHide()
 	{
 		Singleton<ItemStore>.Instance.userItems.RemoveObservation(OnUserItemsUpdate);
-		energyTracker.StopObservation();
+		StopEnergyTracking();
 	}
 
 	private void OnUserItemsUpdate()
@@ -80,6 +87,33 @@
 		energyUnits.Sort(new InventoryCounterUnitComparer());
 
 		tableView.ReloadData();
+	}
+
+	private void StartEnergyTracking()
+	{
+		energyTracker.SetRequiredAmount(requiredAmount);
+		energyTracker.StartObservation(EnergyType.PVE);
+		isTrackingEnergy = true;
+	}
+
+	private void StopEnergyTracking()
+	{
+		energyTracker.StopObservation();
+		isTrackingEnergy = false;
+	}
+
+	// Reads a boxed number as an amount. Other types, negative numbers and NaN fail and give zero.
+	private static bool TryReadAmount(object value, out float amount)
+	{
+		bool isNumber = value is float || value is double || value is int || value is long;
+		amount = isNumber ? System.Convert.ToSingle(value) : 0.0f;
+		if (isNumber && amount >= 0.0f)
+		{
+			return true;
+		}
+
+		amount = 0.0f;
+		return false;
 	}
 
 	public override int GetNumberOfRowsForTableView(TableView tableView)
